The "Select Dictionary" context menu can offer stale choices. If the registered databases are reloaded and no dictionary remains, the old submenu entries stay, and picking one fails because the list of available dictionaries is now empty. Without dictionaries, the menu should offer no dictionary choices.

`retrieveAvaliableDict` empties `_dictVersion` at the start and refills it with the names of every registered database of type DICT. The submenu under `mnuSelectDict` is only cleared and rebuilt inside the `if (this._dictVersion != null && this._dictVersion.Count > 0)` block. When a later call gets a list without any dictionary, `_dictVersion` becomes empty but the submenu keeps the items from the earlier call. Each of those items still has `mi_Click` attached. That handler probably reads `_dictVersion` by the clicked item's menu position, which now points past the end of an empty list.

The fix is to keep the submenu in step with `_dictVersion` on every call, not only on calls that find dictionaries. I move the submenu clear up next to `this._dictVersion.Clear()`, so both lists are emptied together before the foreach runs. The clear inside the block then has nothing left to do, so it goes, and the filling loop stays as it is. I also add an else branch that takes `mnuSelectDict` out of `contextMenu`, so no empty "Select Dictionary" entry is left. I considered a bounds check in the click handler instead, but that would leave dead menu entries on screen. The root cause is the stale submenu, not the lookup.

The removal is wrapped in the same empty try/catch style the code already uses around the add. Nothing depends on whether the item is in the menu at that moment. When a later call finds dictionaries again, the existing add puts the entry back and the loop refills it. A null `registeredDB` still changes nothing, as before. A test should load a list with dictionaries, then one with only non-dictionary databases, and check that the submenu is empty and the entry is gone from the context menu.

Example: a first call registers dictionaries "A" and "B", giving submenu items A and B, with the one matching the saved setting checked. A second call with no dictionaries leaves A and B in place today, and clicking A asks for `_dictVersion[0]` on an empty list. With the change, that second call leaves no submenu items and no "Select Dictionary" entry.

@@ -677,6 +677,10 @@
             if (registeredDB != null)
             {
                 this._dictVersion.Clear();
+
+                // Submenu items are rebuilt on each call, together with _dictVersion, so the menu
+                // never offers a dictionary that is no longer registered.
+                this.mnuSelectDict.MenuItems.Clear();
                 
                 foreach (DBItem dbItem in registeredDB)
                 {
@@ -711,10 +715,6 @@
                     {
                     }
 
-                    // Submenu items are rebuilt on each call so the list matches the current
-                    // registered databases.
-                    this.mnuSelectDict.MenuItems.Clear();
-
                     for (int i = 0; i < this._dictVersion.Count; i++)
                     {
                         MenuItem menuItem = new MenuItem();
@@ -731,6 +731,18 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without any dictionary there is nothing to pick, so the entry leaves the
+                    // context menu; a later call with dictionaries adds it back above.
+                    try
+                    {
+                        this.contextMenu.MenuItems.Remove(this.mnuSelectDict);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
